Code that builds a publication creation command can chain elements onto it, but nothing else a statement can say. A signing identity is the worst case: passed in as an ordinary element it is stored raw, while a parsed certificate clause turns it into a publisher. Callers therefore have to know and repeat that wrapping themselves. Storage, actor, permission and export can only be set outside the chain. Please make publishers and all of the trailing clauses available to code in the same chained style, with the same result as the parsed statement. Existing callers and the statement syntax must keep working unchanged.

The command has two ways of being filled. The parser fills it from a statement, and code fills it directly. The statement side is complete: the comments on the fields speak of ON, FOR EXPORT and PERMISSION, and AddPublisherIdentity has a comment about the certificate clause. The code side has one chained method, WithElements, plus public fields. I want code to be able to say everything the statement says, with the same outcome.

The real gap is the publisher. AddPublisherIdentity builds a PublicationIdentityElement with the given object as its Identity, and by its own summary the element is of type PublisherRole. The method is private, so only the parsed route benefits. WithElements runs each element through AddElement and does no such wrapping, and nothing in its summary warns that an identity handed to it is treated like any other element.

Take an identity object called signer. Today new PublicationCreateCommand().WithElements(new object[] { signer }) gives a command whose single item is signer itself, with no role attached. With the new method, new PublicationCreateCommand().WithPublisher(signer) gives a command whose single item is a PublicationIdentityElement with Identity equal to signer, marked as publisher. That second shape is the one a certificate clause already produces, so whatever handles the command later probably needs no change.

One tempting alternative is to let WithElements recognise identities and wrap them on the fly. I reject that. It takes plain objects, and existing code passes it the items of another publication, which may well hold elements that are already wrapped or raw identities meant to stay raw. Guessing by type would change what those callers get. An explicit method keeps the old one exactly as it is, and I only make its summary say that elements are stored as given.

Another alternative is to make AddPublisherIdentity public. It returns nothing, so it would break a chain, and its name belongs to the parser side. The syntax specification probably finds its actions by name, so I would rather not change that method's visibility or signature, nor add an overload under the same name. New, distinct names that call the private method avoid that question and leave a single place that decides how a publisher is wrapped.

The trailing clauses are a milder problem. Storage, Actor, ForExport and AccessControl are public fields, so an object initializer can set them at construction. Import code does it with separate assignments to Storage and Actor, and other code passes new PublicationCreateCommand().WithElements(...) straight in as an argument. Once a chain has started, though, there is no way to set a field without first storing the command in a variable. Four small methods, WithStorage, WithActor, WithExport and WithAccessControl, close that.

A second example shows the difference. For a command with one element that is meant for export, today I have to write var c = new PublicationCreateCommand().WithElements(items) and then c.ForExport = true, or put the field in an initializer ahead of the call. With the new methods, new PublicationCreateCommand().WithElements(items).WithExport(true) is one expression, and it ends in the same state: the same items, and ForExport true.

WithExport takes a bool and not an empty argument list. The clause itself can only switch the flag on, but code often has the decision in a variable, and a method without an argument would force a branch in the middle of a chain. Passing false gives the same value as leaving the clause out, since the field is false when nothing sets it.

Repetition follows the rule already written on Storage: the last clause wins. Each of the four methods simply assigns its field, so WithStorage(a).WithStorage(b) leaves b, and passing null to any of the three object-valued ones clears an earlier value. Publishers are different, because they accumulate. WithPublisher(a).WithPublisher(b) gives two identity elements in that order, and a publisher placed between two WithElements calls keeps its place between them.

I also want a plural form, WithPublishers, because WithElements already takes an enumeration and callers with several identities should not have to leave the chain to loop. It goes through the same private method once for each identity, in enumeration order. Like WithElements it throws on a null enumeration, and an empty one leaves the command as it was. I add no checks beyond that, so both plural methods behave alike.

One difference from the statement needs stating in the documentation. The parsed route translates an asset name before the identity reaches the wrapping step, and that translation belongs to the parser. The new methods take the object as it stands, so a caller must pass a resolved identity or a command that results in one. I say so on the parameter, because a name passed here would otherwise be wrapped quietly and presumably fail only when the command is executed.

Several comments stop being accurate once code has its own route. ForExport is described as false when the clause is absent, Storage and AccessControl name a single clause as their source, and the wrapping comment mentions only a certificate clause. I bring each of these in line. The class gets a short remark pairing every clause with its method, so that a reader of the syntax finds the counterpart for code and a later clause is less likely to be given to one side only.

Existing callers see no difference. The fields keep their names, types and defaults, WithElements keeps its signature and its loop, and the type still has its parameterless constructor for code that uses initializers. The syntax text is left alone, so every statement that parses now should parse the same way afterwards. The only visible growth is six public methods, each returning the command itself.

Tests should pin down the equivalence first: a command built with WithPublisher holds one PublicationIdentityElement with the identity given and a single PublisherRole, just like one parsed from a certificate clause. Next comes order across mixed WithElements and WithPublisher calls, and then a check that WithElements still stores an identity raw. Finally, each of the four setters should be shown to change only its own field, to let the last call win, and to return the same instance.

@@ -11,6 +11,12 @@
 	/// <summary>
 	/// Represents the command to create a publication.
 	/// </summary>
+	/// <remarks>
+	/// The command is filled either by the parser, following the syntax below, or from code. Each
+	/// clause has a counterpart for code: CERTIFICATE is WithPublisher, FOR EXPORT is WithExport,
+	/// AS is WithActor, ON is WithStorage and PERMISSION is WithAccessControl. All other elements
+	/// go through WithElements.
+	/// </remarks>
 	[SyntaxSpecification(@"
         Element =
         ( 
@@ -72,13 +78,14 @@
 			}
 
 		/// <summary>
-		/// Adds a PublicationIdentityElement of type PublisherRole to the package.
+		/// Adds a PublicationIdentityElement of type PublisherRole to the package. Used by the
+		/// CERTIFICATE clause as well as by WithPublisher and WithPublishers.
 		/// </summary>
 		/// <param name="source">An identity object.</param>
 		private void AddPublisherIdentity(object source)
 			{
-			// A certificate clause is wrapped as an identity element rather than stored as a raw
-			// identity.
+			// A publisher is wrapped as an identity element rather than stored as a raw identity,
+			// no matter whether it comes from a certificate clause or from code.
 			var elem = new PublicationIdentityElement()
 				{
 				Identity = source
@@ -112,17 +119,17 @@
 		public object Actor;
 
 		/// <summary>
-		/// From ON; the last clause wins.
+		/// From ON or WithStorage; the last one wins.
 		/// </summary>
 		public object Storage;
 
 		/// <summary>
-		/// Set by FOR EXPORT; false when the clause is absent.
+		/// Set by FOR EXPORT or WithExport; false when neither is used.
 		/// </summary>
 		public bool ForExport;
 
 		/// <summary>
-		/// From PERMISSION.
+		/// From PERMISSION or WithAccessControl; the last one wins.
 		/// </summary>
 		public object AccessControl;
 
@@ -136,15 +143,83 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Adds one or more elements and returns the command object.
+		/// Adds one or more elements and returns the command object. Elements are stored as given; an
+		/// identity does not become a publisher here, use WithPublisher for that.
 		/// </summary>
 		/// <param name="elements">An enumeration of element objects.</param>
 		public PublicationCreateCommand WithElements( IEnumerable<object> elements)
 			{
-			// Elements are appended in enumeration order; a null enumeration throws.
+			// Elements are appended as given, in enumeration order; a null enumeration throws.
 			foreach( var elem in elements) AddElement( elem );
 
 			// Returns this for chaining.
+			return this;
+			}
+
+		/// <summary>
+		/// Adds an identity as publisher, like a CERTIFICATE clause, and returns the command object.
+		/// </summary>
+		/// <param name="identity">An identity object, or a command that results in one. It is not
+		/// translated here, so the name of an asset has to be resolved by the caller.</param>
+		public PublicationCreateCommand WithPublisher( object identity)
+			{
+			// The same wrapping as for a parsed clause, so both ways yield the same kind of item.
+			AddPublisherIdentity( identity );
+
+			// Returns this for chaining.
+			return this;
+			}
+
+		/// <summary>
+		/// Adds one or more identities as publishers and returns the command object.
+		/// </summary>
+		/// <param name="identities">An enumeration of identities as accepted by WithPublisher.</param>
+		public PublicationCreateCommand WithPublishers( IEnumerable<object> identities)
+			{
+			// One element per identity, in enumeration order; a null enumeration throws.
+			foreach( var identity in identities) AddPublisherIdentity( identity );
+
+			// Returns this for chaining.
+			return this;
+			}
+
+		/// <summary>
+		/// Sets the identity of the record editor, like an AS clause, and returns the command object.
+		/// </summary>
+		/// <param name="actor">The identity; replaces an earlier one.</param>
+		public PublicationCreateCommand WithActor( object actor)
+			{
+			Actor = actor;
+			return this;
+			}
+
+		/// <summary>
+		/// Sets the storage, like an ON clause, and returns the command object.
+		/// </summary>
+		/// <param name="storage">The storage; replaces an earlier one.</param>
+		public PublicationCreateCommand WithStorage( object storage)
+			{
+			Storage = storage;
+			return this;
+			}
+
+		/// <summary>
+		/// Sets the export flag and returns the command object.
+		/// </summary>
+		/// <param name="export">True acts like FOR EXPORT, false like leaving the clause out.</param>
+		public PublicationCreateCommand WithExport( bool export)
+			{
+			ForExport = export;
+			return this;
+			}
+
+		/// <summary>
+		/// Sets the access control, like a PERMISSION clause, and returns the command object.
+		/// </summary>
+		/// <param name="accessControl">The access control; replaces an earlier one.</param>
+		public PublicationCreateCommand WithAccessControl( object accessControl)
+			{
+			AccessControl = accessControl;
 			return this;
 			}
 
